Merging one club into another in tblSummarySecs can stop halfway. If the opposition rewrite fails after the club rows have moved, the time totals sit under the target club while other rows still name the old club as opposition. When the source club has rows, its club change and the opposition change should take effect together or not at all. Results of a successful merge stay the same.

When the source club has rows, the present code writes in separate steps. With no key collisions it calls MergeUtilities.MergeNonKeyField for fldClub. With collisions it opens a transaction, runs InsertAll, UpdateAll and the DELETE, and commits. In both cases the opposition rewrite is a further MergeNonKeyField call after that work, outside the transaction. Nothing ties the two halves together, so an error or a lost connection between them leaves the table describing half a merge.

Take fromClubId 12 and toClubId 30, with a row for club 12 against opposition 45 and a matching row for club 45 against opposition 12. Suppose the last call fails. Today the first row is already saved under club 30, while the second still says opposition 12, a club that no longer has rows of its own here. With the new order the failure comes before tr.Commit(), so neither change should be kept: the rows still read 12 against 45 and 45 against 12. If nothing fails, both versions end with 30 against 45 and 45 against 30.

The collision branch already shows the way: a transaction from RecordDataDB.PrepareTransaction that runs SQL text through tr.Execute. I open that transaction around the choice between the two branches, and run the opposition update after either one, just before the commit. MergeNonKeyField takes db and not the transaction, so calling it inside the block would probably write outside it. I therefore build the two column updates with the same SQL builder the DELETE uses. Moving the opposition call ahead of the club work would only swap which half can be left behind, and wrapping just the collision branch would leave the plain rewrite with the same gap.

The opposition update has to come last. InsertAll and UpdateAll write whole records, and one of those could itself carry club 12 as opposition, so an earlier rewrite could be undone by them. When the source club has no rows there is only one write to make, and the existing MergeNonKeyField call stays for that case. The comment at the top says the transaction covers just the inserts, updates and delete, so it needs rewording too. Two things still have to be checked: that MergeNonKeyField does nothing beyond a column update, and that AppendNameEqualsValue yields text that is valid after SET as well as after WHERE. For integer ids I expect both to hold.

This runs as part of a wider club merge, which passes the two ids and needs no change. A test should cover a source club with collisions, one without, and one with no rows at all, and confirm the final club and opposition values in each. The most telling case makes the opposition update fail and then checks that the club rows, and any summed Millisecs, are exactly as they were before the call, for both the colliding and the non-colliding data.

@@ -3,8 +3,8 @@
  * appears as opposition. Some source rows share their six-part key (match, club, period, summary
  * type, zone, five-minute slot) with a row the target club already has; their millisecond totals
  * are added into that row. The others are cloned under the target club. If no key collides, the
- * club column is simply rewritten. Otherwise the inserts, the updates and the delete of the source
- * rows share one transaction.
+ * club column is simply rewritten. Otherwise the inserts and the updates are followed by a delete of
+ * the source rows. Either way, the opposition rewrite shares one transaction with that work.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,17 @@
                 }
                 // With no collisions, every source row can keep its values and only change club,
                 // so one column update is enough and the insert list goes unused.
-                if (update.Count == 0)
+                using (var tr = RecordDataDB.PrepareTransaction(db))
                 {
-                    MergeUtilities.MergeNonKeyField(db, "tblSummarySecs", SummarySecsFieldIndex.fldClub.ToString(), fromClubId, toClubId);
-                }
-                else
-                {
-                    using (var tr = RecordDataDB.PrepareTransaction(db))
+                    if (update.Count == 0)
+                    {
+                        var sqlBuilderClub = db.CreateSqlBuilder();
+                        sqlBuilderClub.Append("UPDATE ").AppendName("tblSummarySecs");
+                        sqlBuilderClub.Append("   SET ").AppendNameEqualsValue(SummarySecsFieldIndex.fldClub, toClubId);
+                        sqlBuilderClub.Append(" WHERE ").AppendNameEqualsValue(SummarySecsFieldIndex.fldClub, fromClubId);
+                        tr.Execute(sqlBuilderClub.ToString());
+                    }
+                    else
                     {
                         SummarySecsOrm.InsertAll(tr, insert);
                         SummarySecsOrm.UpdateAll(tr, update);
@@ -71,15 +75,24 @@
                         sqlBuilderDelete.Append("  FROM ").AppendName("tblSummarySecs");
                         sqlBuilderDelete.Append(" WHERE ").AppendNameEqualsValue(SummarySecsFieldIndex.fldClub, fromClubId);
                         tr.Execute(sqlBuilderDelete.ToString());
+                    }
 
-                        tr.Commit();
-                    }
+                    // Comes last, so that rows written above also get their opposition rewritten,
+                    // and commits together with the club change.
+                    var sqlBuilderOpposition = db.CreateSqlBuilder();
+                    sqlBuilderOpposition.Append("UPDATE ").AppendName("tblSummarySecs");
+                    sqlBuilderOpposition.Append("   SET ").AppendNameEqualsValue(SummarySecsFieldIndex.fldOpposition, toClubId);
+                    sqlBuilderOpposition.Append(" WHERE ").AppendNameEqualsValue(SummarySecsFieldIndex.fldOpposition, fromClubId);
+                    tr.Execute(sqlBuilderOpposition.ToString());
+
+                    tr.Commit();
                 }
             }
-
-            // Runs whether or not any club rows were found, pointing opposition references at
-            // toClubId.
-            MergeUtilities.MergeNonKeyField(db, "tblSummarySecs", SummarySecsFieldIndex.fldOpposition.ToString(), fromClubId, toClubId);
+            else
+            {
+                // No club rows to move, so pointing opposition references at toClubId is the only write.
+                MergeUtilities.MergeNonKeyField(db, "tblSummarySecs", SummarySecsFieldIndex.fldOpposition.ToString(), fromClubId, toClubId);
+            }
         }
     }
 }
